The store tests only check the displayed price for Shovel, and they only test buying with too few coins or with plenty. Add cases that show each booster's own price once it is selected, and that having exactly the price is enough to buy.

Right now `StoreShowsEachBoosterAndItsDetail` checks `LabelPrice: 300` for the Shovel selected on opening. After clicking Magnet it checks only the title. The other prices appear only in a comment in `EachTypeAddsToItsOwnCountFromANegativeCount`: Magnet 400, MagicBean 500, Lens 350, ExtraCards 250. That test checks the total coin deduction, not what the label shows. So the label could stay stuck at 300 after a selection change while the right amount is still charged, and nothing would catch it. The coin check is also tested from only one side. `TooFewCoinsTakeNoClick` uses 299, one below the price. Nothing tests 300 itself. A `>` written where `>=` belongs would pass every existing test.

I want two new facts, not more assertions in the existing ones, so each failure names the rule it breaks. The price test opens with `Store(0)`, so nothing can be bought by accident. It clicks `formStore/<type>` for each of the four other boosters and asserts `LabelPrice` shows that booster's price and no longer shows 300. I keep the names and prices in two parallel arrays, using the same click strings the per-type test already uses. I avoid asserting on titles for these types because, apart from Magnet, their display text is not pinned anywhere in the file.

The boundary test seeds 300 coins and clicks `btBuy` once. With the present code under test, I expect Shovel to go from 0 to 1 and the coins from 300 to 0. With a strict comparison, the click would be ignored and both would stay unchanged. After the buy, 0 is below 300, so `btBuy` should lose its click state, as the existing buying test shows it does at 100. I assert both `btBuy: button` and the absence of `btBuy: button [click]`. That way the check holds whether `Shows` matches whole lines or substrings. I also check `labelYourGold: 0` so the displayed balance follows the saved one.

No existing assertion changes or loosens. The header comment already says the tests cover pricing and the coin check, so it stays accurate.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void SelectingABoosterShowsItsOwnPrice()
+    {
+        // Shovel's 300 is shown on opening; each other booster replaces it with its own price.
+        var run = Store(0);
+        string[] types = { "Magnet", "MagicBean", "Lens", "ExtraCards" };
+        int[] prices = { 400, 500, 350, 250 };
+        for (int i = 0; i < types.Length; i++)
+        {
+            run.Do("click formStore/" + types[i], "wait 0.1");
+            Assert.True(run.Shows("LabelPrice: " + prices[i]));
+            Assert.False(run.Shows("LabelPrice: 300"));
+        }
+    }
+
+    [Fact]
     public void BuyingTakesThePriceAndAddsOne()
     {
         var run = Store(700);
@@ -70,6 +85,18 @@
     }
 
     [Fact]
+    public void ExactlyThePriceBuysOne()
+    {
+        // 300 coins is exactly the Shovel price, so the buy goes through and leaves 0.
+        var run = Store(300).Do("click btBuy", "wait 0.1");
+        Assert.Equal(1, Boosters.Shovel);
+        Assert.Equal(0, Main.main.player.SaveData.Coin);
+        Assert.True(run.Shows("labelYourGold: 0"));
+        Assert.True(run.Shows("btBuy: button"));
+        Assert.False(run.Shows("btBuy: button [click]"));
+    }
+
+    [Fact]
     public void EachTypeAddsToItsOwnCountFromANegativeCount()
     {
         // Lens starts at -3 and one purchase leaves it at 1, not -2.
